Notificator keeps the callbacks of a key and the semaphore that guards them in two separate dictionaries. Subscribe and Unsubscribe must update both in step, and Notify looks the key up again and again, even from the pool thread. Please keep this state in one place per key and drop the repeated lookups, so the two halves cannot drift apart. Return values stay as they are. A notification should belong to the subscription present when Notify is called: if that is dropped before the callbacks run, nothing runs and nothing throws, even if the key is subscribed anew meanwhile.

The class holds two facts about each key, the list of actions in _notifies and the one-slot semaphore in _semaphores. Neither is of use without the other: a list with no semaphore cannot be notified, and a semaphore with no list guards nothing. Yet the pairing exists only by convention. Subscribe adds to both dictionaries in two statements, Unsubscribe removes from both in two statements, and anyone who touches one has to remember the other.

The second awkwardness is the number of lookups. Subscribe asks ContainsKey and then indexes _notifies twice more for the duplicate check and the Add. Unsubscribe asks ContainsKey, indexes for Contains, again for Remove and again for Count. It also relies on that last indexer throwing for an unknown key, with a comment to explain that the catch turns the exception into false. An ordinary outcome, asking to remove something from a key that has no subscription, is expressed as a KeyNotFoundException.

Notify is where this stops being merely untidy. It checks ContainsKey on the caller's thread, then reads _semaphores[val] at the start of the pool task, waits up to 10 ms, and only then reads _notifies[val]. Those are three looks at shared state at three different moments, and Unsubscribe can empty the key between any two of them. If the key goes before the task starts, the semaphore lookup throws outside the try block, and since Notify is async void no caller can catch it. If it goes during the wait, the list lookup throws inside the try and lands in the catch that follows.

I want one dictionary whose value is a small private class carrying the Actions list and the Semaphore. Creating the value creates both parts, and removing the key removes both, so the rule that they live and die together is held by the structure. A private nested class fits because it can use U directly and nothing outside has any reason to see it. A tuple would also work, but Item1 and Item2 would read worse than the present names. Locking around the two existing dictionaries would keep the duplication and add a second mechanism on top of it.

With a single value per key, each method needs one TryGetValue. In Subscribe a miss creates the value and adds it, and after that the method works on the local variable. The duplicate check stays, so a delegate added twice still has one entry and the call still returns true.

In Unsubscribe a miss can return false directly, which is the same answer as today without the thrown exception. The Contains test before Remove is also redundant, because List.Remove does nothing when the item is absent. Unsubscribing an unknown action from a key that has others must keep returning true, and it does, since the method simply goes on to the Count check. I keep the surrounding try, because a null key is possible when T is a string, and TryGetValue throws on null just as ContainsKey does.

For Notify the question is where the single lookup belongs. Inside the task it would still leave a gap after the check on the caller's thread, and the pool thread would still read a plain Dictionary that other threads may be changing. Doing it before Task.Run closes the gap, and the task then never touches the dictionary. The semaphore is taken from the same object into the existing local, so the 10 ms wait and its skip rule keep their form.

This does shift behaviour in a narrow window, so I trace it. Take a key k with one action a, where Notify(k, item) is called and Unsubscribe(k, a) completes before the task starts. Under the present lines _semaphores[k] throws a KeyNotFoundException. Under the new lines the task holds the value it was given, whose list is now empty because Unsubscribe removes the action before dropping the key. ForEach goes over zero elements and the notification ends quietly.

Now suppose that, in the same window, Subscribe(k, b) follows the Unsubscribe. Today the late lookups find the new list, so b receives an item that was sent before it subscribed. Afterwards b does not, because the task holds the earlier, empty list. I think that is the more sensible meaning, but it is a visible difference and the request says so. If the key is never emptied, the list is the same live object, so an action added before the callbacks run is still called, as it is now.

What I am not doing is making the class fully thread-safe. Subscribe and Unsubscribe still change a plain Dictionary and a plain List without a lock, and a list changed during ForEach can still throw into the catch. That is a separate decision. SensorManager only uses Create, Subscribe and Notify with a SensorEventType key and an object payload, and none of those signatures move. The header comment should also say that Notify looks the key up once, when it is called.

Tests should pin the return values first: true for a repeated Subscribe, false for Unsubscribe on a key with no subscription, true for Unsubscribe of an unknown action on a key that has another one. Next, after the last action is removed, a second Unsubscribe on that key should return false, which shows the key is gone. For the window in Notify, a test can hold the semaphore with a first callback that blocks briefly, but the 10 ms limit makes such timing fragile, so I would probably check that case by reasoning and keep the automated tests to the deterministic ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each key of type T, a list of callbacks that take a U, and runs that list on a
  * thread-pool task when the key is notified. Subscribe creates the list and a one-slot semaphore
- * together for a new key. Unsubscribe drops both once the list is empty. Notify holds the key's
- * semaphore while it runs the callbacks, so each key runs one batch at a time.
+ * together for a new key. Unsubscribe drops both once the list is empty. Notify looks the key up
+ * once, when it is called, and holds the semaphore found there while it runs the callbacks, so
+ * each key runs one batch at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
   {
     private static int _ids = 1;
     public string Id { get; private set; }
-    private readonly Dictionary<T, List<Action<U>>> _notifies = new Dictionary<T, List<Action<U>>>();
-    private readonly Dictionary<T, SemaphoreSlim> _semaphores = new Dictionary<T, SemaphoreSlim>();
+    private readonly Dictionary<T, Subscription> _subscriptions = new Dictionary<T, Subscription>();
+
+    // The callbacks of one key, together with the semaphore that is held while they run.
+    private class Subscription
+    {
+      public readonly List<Action<U>> Actions = new List<Action<U>>();
+      public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+    }
 
     private Notificator() 
     {
@@ -36,14 +43,15 @@
     {
       try
       {
-        if (!_notifies.ContainsKey(val))
+        Subscription subscription;
+        if (!_subscriptions.TryGetValue(val, out subscription))
         {
-          _notifies.Add(val, new List<Action<U>>());
-          _semaphores.Add(val, new SemaphoreSlim(1, 1));
+          subscription = new Subscription();
+          _subscriptions.Add(val, subscription);
         }
         // Adding the same delegate twice keeps a single entry, and the call still returns true.
-        if (!_notifies[val].Contains(action))
-          _notifies[val].Add(action);
+        if (!subscription.Actions.Contains(action))
+          subscription.Actions.Add(action);
         return true;
       }
       catch
@@ -56,15 +64,14 @@
     {
       try
       {
-        if (_notifies.ContainsKey(val) && _notifies[val].Contains(action))
-          _notifies[val].Remove(action);
-        // If the key was never subscribed, this indexer throws, and the catch below turns that
-        // into a false result.
-        if (_notifies[val].Count == 0)
-        {
-          _notifies.Remove(val);
-          _semaphores.Remove(val);
-        }
+        // A key without a subscription gives a false result.
+        Subscription subscription;
+        if (!_subscriptions.TryGetValue(val, out subscription))
+          return false;
+        // Removing an action that is not in the list does nothing, and the call still returns true.
+        subscription.Actions.Remove(action);
+        if (subscription.Actions.Count == 0)
+          _subscriptions.Remove(val);
         return true;
       }
       catch
@@ -75,18 +82,21 @@
 
     public async void Notify(T val, U parameter) 
     {
-      if (_notifies.ContainsKey(val))
+      // The task below works on the subscription found here. If the key is dropped in the meantime,
+      // its list is empty and nothing runs.
+      Subscription subscription;
+      if (_subscriptions.TryGetValue(val, out subscription))
       {
         await Task.Run(async () =>
         {
-          SemaphoreSlim semaphore = _semaphores[val];
+          SemaphoreSlim semaphore = subscription.Semaphore;
           // If the semaphore is not free within 10 ms, for example because an earlier Notify for
           // the same key is still running, this notification is skipped.
           if (await semaphore.WaitAsync(10))
           {
             try
             {
-              _notifies[val].ForEach(x => { if (x != null) x(parameter); });
+              subscription.Actions.ForEach(x => { if (x != null) x(parameter); });
             }
             catch (Exception e)
             {
